A hidden boolean item that is tied to a shown one by ID looks its view model up only when it is created. If the view model under that ID is later replaced, or the whole root is swapped for a new one, the hidden item goes on reading and writing the old object, and the only remedy is to build a new item everywhere it is held.

Let such an item be brought up to date on request, under its own root or another one. It should report whether a view model was found and keep the previous one if not. Callers should also be able to tell which items support this. Items that are never asked must behave as they do today.

The constructor that takes a root and an ID runs a `ViewModelFindService` lookup, puts the result in `_viewModel`, and lets go of both arguments. The comment there says so openly: the view model is resolved once and kept, and later changes under the root are not looked up again. That is the cause of the problem. The item was asked for by ID, but from then on it is tied to one particular object, and it no longer knows the ID or the root that led there.

Take a root that holds a boolean view model with ID "UseCooling" and value true, and an item built from that root and ID. If the view model under that ID is replaced by a fresh one whose value is false, the item still reads true, because it still points at the first object. A write is worse: setting the item to true only writes to the abandoned object, and the one now under the root stays false. Nothing signals that the two have parted.

The first thing needed is memory. I keep the root and the ID in two fields, set by the lookup constructor. The constructor that takes a view model directly leaves both null, which is accurate, since that item was never found by ID. The two overloads with a default chain to these, so they need nothing of their own.

The obvious alternative is to look the view model up on every read and write, so that the item can never be stale. I decide against it. It would change what existing items do without anyone asking, it would put a search behind every property access, and an item could change its target between two reads in the same piece of code. A request made by the owner, at the moment it knows the tree has changed, is predictable and leaves everyone else alone. Raising an event from the root would be neater still, but it would need support from the view model side, which is beyond this class.

So I add `Refresh`, in two forms. Without arguments it searches the remembered root again. With a root it searches there, and on success remembers that root for next time. The second form matters because a reloaded configuration probably arrives as a whole new tree, and searching the old root would then just return the old object. In the example above, `Refresh()` returns true and the item reads false, and the next write reaches the view model that is really under the root.

The delicate case is a lookup that finds nothing. I expect `Find` to return null then, though that still has to be checked. Taking the null over would strip the item of its target, so `Refresh` returns false and leaves both the view model and the root as they were. If "UseCooling" is missing from a new root, the item keeps its value of true and a later `Refresh()` still searches the earlier root. Should `Find` throw instead, the outcome for the item is the same, because the fields are assigned only after the search has returned.

A false result could also mean that the item was built on a view model handed in directly, and those two meanings deserve to be told apart. `CanRefresh` covers that: it is true only when there is an ID to search for. For a directly supplied view model I considered searching by that object's own ID, but I would only be guessing that this ID is the one the finder expects, so I leave such an item fixed to what it was given.

Two consequences belong in the comments. The configured default belongs to the item and survives a refresh, so an item that lands on a view model that is not boolean reads the same default as before. The read-only state does not survive, because the `ReadOnly` setter writes to the view model itself; after a refresh the item reports whatever the newly found one says. Copying the old state across would overwrite a setting that the new view model may have chosen deliberately.

Existing use is unaffected. The configuration tree code builds an item from a root, an ID and false and reads its value straight away, and the tests build one for "UseCooling" and set it to true and then false. Both go through the same lookup with the same arguments in the same order, now placed in a small private helper, so that creation and refresh cannot drift apart. No constructor signature changes.

Tests should pin the replacement case in both directions: before a refresh the item still follows the old object, and afterwards reads and writes go to the new one only. They should cover a refresh under a second root followed by a plain refresh, which has to stay with the second root. A failed lookup should return false and leave value and root alone, and an item built on a view model directly should report that it cannot refresh and return false from both forms.

@@ -4,6 +4,8 @@
  * ID under a root view model. When that view model is not boolean, reads return a configured
  * default and writes are dropped. When it is not writable, the item reports read-only and ignores
  * changes.
+ * An item found by ID keeps its view model until it is asked to look again, either under the same
+ * root or under another one. An item whose view model was passed in always stays with it.
  */
 using System.Windows.Forms;
 
@@ -14,7 +16,14 @@
     {
         private IViewModel _viewModel;
         private bool _defaultValue;
+        // Where and by which ID the view model is looked up. Both stay null when it was passed in.
+        private IViewModelStruct _rootViewModel;
+        private string _viewModelID;
 
+        /// <summary>
+        /// Ties the item to the given view model for good. There is no ID to search for, so
+        /// CanRefresh is false.
+        /// </summary>
         public InvisibleBoolView(IViewModel viewModel)
         {
             _viewModel = viewModel;
@@ -32,16 +41,52 @@
 
         public InvisibleBoolView(IViewModelStruct rootViewModel, string viewModelID)
         {
-            ViewModelFindService finder = new ViewModelFindService();
-            // The view model is resolved once here and kept; later changes under the root are not
-            // looked up again.
-            _viewModel = finder.Find(viewModelID, rootViewModel);
+            _rootViewModel = rootViewModel;
+            _viewModelID = viewModelID;
+            // The view model found here is kept until Refresh is called; later changes under the
+            // root are not followed on their own.
+            _viewModel = FindViewModel(viewModelID, rootViewModel);
             _defaultValue = false;
         }
 
         public InvisibleBoolView(IViewModelStruct rootViewModel, string viewModelID, bool defaultValue): this(rootViewModel, viewModelID)
         {
             _defaultValue = defaultValue;
+        }
+
+        /// <summary>
+        /// True when the item was created from a root and an ID, so that Refresh can search again.
+        /// </summary>
+        public bool CanRefresh
+        {
+            get { return _viewModelID != null; }
+        }
+
+        /// <summary>
+        /// Looks the view model up again under the current root. See the other overload for the
+        /// result.
+        /// </summary>
+        public bool Refresh()
+        {
+            return Refresh(_rootViewModel);
+        }
+
+        /// <summary>
+        /// Looks the view model up again under the given root, which becomes the current root when
+        /// the search succeeds. Returns false, and keeps the previous view model and root, when
+        /// nothing is found or the item cannot refresh. The default value is kept; the read-only
+        /// state is that of the view model found.
+        /// </summary>
+        public bool Refresh(IViewModelStruct rootViewModel)
+        {
+            if (!CanRefresh)
+                return false;
+            IViewModel found = FindViewModel(_viewModelID, rootViewModel);
+            if (found == null)
+                return false;
+            _rootViewModel = rootViewModel;
+            _viewModel = found;
+            return true;
         }
 
         public bool Value
@@ -86,5 +131,11 @@
                 ivm.Readonly = value;
             }
         }
+
+        private static IViewModel FindViewModel(string viewModelID, IViewModelStruct rootViewModel)
+        {
+            ViewModelFindService finder = new ViewModelFindService();
+            return finder.Find(viewModelID, rootViewModel);
+        }
     }
 }
